Timed saves go ahead whenever a timer fires, no matter what the user is doing. One can land halfway through a drag or a multi-step change, and a successful retry can set off a blocked action at that same moment. Code that runs such an operation needs a way to put timed saves on hold and release them afterwards. Holds may overlap. If a save fell due meanwhile, make one save as soon as the last hold ends, so work is not left unprotected. Explicit saves and the final save at shutdown must not wait, and with no hold, everything behaves as now.

Both tick handlers, `autoSaveTimer_Tick` and `autoSaveRetryTimer_Tick`, call `DoAutoSave` unconditionally. Neither asks whether this is a good moment, and nothing near them lets another part of the program say that it is not. `SaveOpenProject` then takes the current project and clip from `screenState` and hands them straight to `library.SaveProject`, so whatever half-finished state they are in is what gets written.

The retry side makes this sharper. A mode can carry a continuation, an action blocked by a failed save that runs after the next successful timed save. The main content code passes actions to `DoSave`, so a retry tick in the middle of a gesture can do more than write a file: it can run that stored action underneath the user. The caller knows when a gesture starts and ends, while this class knows when saves are due, so the caller needs something to take at the start and give back at the end.

I make that something an `IDisposable` returned by `HoldTimedSaves`. It suits a `using` block for a short operation, and it can be kept for a drag that begins in one event and ends in another. `System.Reactive.Disposables` is already imported, so `Disposable.Create` does the job without a new class. Its action runs only on the first `Dispose`, which matters because a second release of the same hold would otherwise push the count below what is really outstanding.

The obvious alternative is to stop the timers when a hold begins and start them when it ends. I reject it because the mode already decides which timer runs. A failed explicit save during a hold switches to Retry and starts the retry timer, which would quietly break the hold, and the release would then have to work out which timer to restart. Letting the timers run and deciding at the tick leaves that arrangement alone. Both handlers go through one small method, `RequestTimedSave`, so the two modes cannot drift apart.

Holds have to be counted, since two operations can overlap. With a plain boolean, the inner release would let saves through while the outer operation is still going. With `activeHolds`, taking two holds gives 2, the first release leaves 1 and does nothing more, and the second reaches 0 and looks at whether a save is owed.

Take a drag during which the normal timer fires twice. Under the present lines each tick calls `DoAutoSave`, so there are two save attempts while the drag is still in progress. Under the new lines both ticks find `activeHolds` at 1 and set `timedSaveDue` to true, and the release makes exactly one attempt. If no tick falls inside the hold, `timedSaveDue` stays false and the release saves nothing. With no hold at all the count is 0, and a tick goes straight on to `DoAutoSave` as it does today.

An explicit save is a request from the user, so a hold must not delay it. When one succeeds during a hold, the owed save has in effect been made, so `SaveOpenProject` clears `timedSaveDue` once it gets past `SaveProject`. If `SaveProject` throws, that line is not reached and the save stays owed. One consequence is that an explicit save which succeeds while an older failure is still being retried leaves that retry to its next tick after the release. The retry timer already governs that wait, so I accept it.

The release clears the flag before calling `DoAutoSave`, because that attempt is the owed one whether it works or fails. A failure there should go through the same handling as a failed tick, since it is the same call. In Retry mode a successful save on release can run the stored continuation inside the caller's `Dispose`, so the comment on `HoldTimedSaves` tells callers to release only once their own operation is complete.

Shutdown needs care too. The main window calls `Shutdown`, and a hold may still be out at that point. The final save must not wait for it, and a hold released afterwards must not start another save, which on failure would probably bring the retry timer back to life. Checking `doneFinalSave` in the release covers this. A hold that is never released keeps timed saves off until shutdown. A cap on the wait would break the promise made to a long drag, so I leave it out and rely on callers disposing.

Tests should pin down several cases: two ticks in a hold give one save on release, no tick gives none, nested holds save only at the last release, and disposing twice counts once. They should also cover an explicit save during a hold, which goes through immediately and leaves nothing owed, and a release after `Shutdown`, which saves nothing. The counter has no locking, so holds belong on the thread that the ticks arrive on.

@@ -4,7 +4,8 @@
  * switches to Retry, which runs the retry timer and shows the save-fail dialog until a save
  * succeeds. A mode can carry a continuation: DoSave uses it so that an action blocked by a failed
  * save runs after a later retry succeeds. Shutdown stops both timers and makes one final save
- * attempt, once.
+ * attempt, once. Timed saves can be put on hold during an operation that should not be
+ * interrupted; one that falls due meanwhile is made when the last hold is released.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,16 @@
         }
 
         bool doneFinalSave = false;
+
+        /// <summary>
+        /// Number of holds on timed saves that have not been released yet.
+        /// </summary>
+        int activeHolds = 0;
+
+        /// <summary>
+        /// Set when a timer fires during a hold, so that the last release knows a save is owed.
+        /// </summary>
+        bool timedSaveDue = false;
 
         Value<int> consecutiveAutosaveFails = new Value<int>(0);
         Value<string> lastSaveError = new Value<string>("");
@@ -92,15 +103,29 @@
                 Clip clip = screenState.CurrentClip;
                 library.SaveProject(project, clip);
             }
+
+            // Only reached if nothing was thrown, so no save is owed from a hold any more.
+            timedSaveDue = false;
         }
 
         void autoSaveRetryTimer_Tick(object sender, EventArgs e)
         {
-            DoAutoSave();
+            RequestTimedSave();
         }
 
         void autoSaveTimer_Tick(object sender, EventArgs e)
         {
+            RequestTimedSave();
+        }
+
+        void RequestTimedSave()
+        {
+            if (activeHolds > 0)
+            {
+                timedSaveDue = true;
+                return;
+            }
+
             DoAutoSave();
         }
 
@@ -140,6 +165,31 @@
         }
 
         /// <summary>
+        /// Holds off timed saves, in both modes, until the result is disposed. Holds may overlap.
+        /// If a save fell due meanwhile, disposing the last hold makes it at once, which can also
+        /// run a stored continuation, so release only when the operation is complete. DoSave and
+        /// Shutdown do not wait for holds.
+        /// </summary>
+        public IDisposable HoldTimedSaves()
+        {
+            activeHolds += 1;
+
+            // The action runs on the first Dispose only, so releasing a hold twice counts once.
+            return Disposable.Create(ReleaseHold);
+        }
+
+        void ReleaseHold()
+        {
+            activeHolds -= 1;
+
+            if (activeHolds > 0 || !timedSaveDue || doneFinalSave)
+                return;
+
+            timedSaveDue = false;
+            DoAutoSave();
+        }
+
+        /// <summary>
         /// afterSave runs only if the save succeeds. On failure it becomes the Retry continuation,
         /// replacing any earlier one, and runs after the next successful timed save. An exception
         /// from afterSave itself is caught the same way, so afterSave is stored and run again
@@ -174,6 +224,7 @@
 
         /// <summary>
         /// Calls after the first return at once; errors from the final save are swallowed.
+        /// The final save ignores holds, and a hold released afterwards saves nothing.
         /// </summary>
         public void Shutdown()
         {
